A period summary, whether daily, monthly or yearly, is made of two sub-tables, but the report service only hands them out one at a time. Whoever wants a whole summary has to make two separate calls, cross the application domain boundary twice when the service is remote, and cope with holding one half when the other fails. Please let callers get a complete daily, monthly or yearly summary in a single call, both with the built-in queries and with their own command text and parameters for each half. The existing single-table calls must keep working as they do.

The class hands out typed tables, one per call. Its own description says the parameterless form runs the adapter's built-in query through GetData, while the other form takes caller-written command text and Remoting.OleDbParameter values and passes them to GetFilterData. That suits a flat list of rows. It suits the period summaries less well, because each of them is split into a SubData1 table and a SubData2 table, and nothing in the class says that the two belong together.

The cost falls on the caller. ReportRule derives from RuleServiceBase and is a MarshalByRefObject, so when it lives in another application domain, every method call is a trip across the boundary. Fetching a daily summary today means GetDailySummaryAnalysisFinalSubData1 and then GetDailySummaryAnalysisFinalSubData2, two trips for what a user thinks of as one report. The same holds for the monthly and yearly pairs.

There is also the matter of failure. Suppose the first call succeeds and the second throws. The caller is left with a filled SubData1 table and no SubData2, and has to remember to throw the first one away. Each caller has to write that rule for itself, and a screen that binds the first table as soon as it arrives can end up showing half a summary.

So I want one method per period that returns both halves, in an unfiltered and a filtered form. I will name them GetDailySummaryAnalysisReport, GetMonthlySummaryAnalysisReport and GetYearlySummaryAnalysisReport. Each calls the existing sub-table methods of its period and places the results in one object. Those inner calls are ordinary local calls in the domain that owns the service, so a remote caller pays for one trip and gets both tables back with it.

I build on the existing methods rather than creating adapters again. The connection assignment, the query and the disposal of the adapter already live there, and a second copy for the combined read would be one more thing to keep in step. It also means a report's SubData1 is by construction what the matching single-table method returns, so the two routes cannot drift apart.

The return type deserves some thought. An untyped DataSet holding both tables would be the shortest route, but once it is serialized its tables come back as plain DataTable objects, and callers would lose the typed columns they have now. Merging into the typed data set depends on table names, namespaces and any constraints in its schema, none of which this job needs to touch. A small class with two typed properties avoids all of that.

One generic class could serve all three periods, and it is tempting because the three result types differ only in their property types. I decide against it because the SOAP formatter in remoting refuses generic types. Which formatter the channel uses still has to be checked, but three plain classes work with either, and DailySummaryAnalysisReport reads better in a caller than a type with two long arguments. They are marked Serializable so that they travel by value, as the tables do already.

The filtered form needs two command texts and two parameter arrays, one pair per half. The halves are different tables with different queries, so a single text for both could not work in general. I keep each text next to its own array in the argument list and name them after the half they belong to, because the class does nothing to match parameters with text and a mix-up would only surface at the query.

As an example, take a caller who wants the daily summary with the built-in queries. At present it makes two calls and holds two loose variables. With the new method, one call to GetDailySummaryAnalysisReport() returns an object whose SubData1 is the DailySummaryAnalysisFinalSubData1DataTable and whose SubData2 is the DailySummaryAnalysisFinalSubData2DataTable. If SubData1 has three rows and SubData2 has none, the object carries a three-row table and an empty one; an empty half is a valid result and not an error.

For the failing case, take a filtered monthly request where the first command text is sound and the second names a column that does not exist. Today the first call returns a table and the second throws. Under the new method the first read completes, the second throws, and the exception leaves before the object is returned, so the caller receives the exception and no report. If the first text is the bad one, the second query is never run, since the properties are set in the order they are written.

What I do not promise is a snapshot. The two reads run one after the other on the shared connection without a transaction, so a row written between them can show up in one half and not in the other. The window is probably shorter than with two remote calls, but it is still there. Adding a transaction would change how the shared connection is used, which is a separate decision, so the comments on the unfiltered methods state the limit plainly.

For existing callers nothing moves. RuleService hands out ReportRule and builds its remote name from the type's name, and both the type and its name stay as they are, as do all the single-table methods. One thing to watch is deployment: a client that uses the new methods needs a service built with them as well, so both sides have to be updated together.

Two comments need attention. The file description covers only the single-table methods, so it should mention the report methods and how they read. The class summary says that the resulting tables are sent back to the caller, which is no longer the whole story once a method returns an object holding two of them; it should say so, and it is also the right place to note that both reads happen on the service's side of the boundary.

Tests should pin down, for each period, that the two halves of the report have the same rows as the two single-table methods give against the same data, in both forms. A filtered case should use different texts and parameter values for the two halves, so that a swapped pair would fail. One more case should give a broken second command text and expect an exception, and a last one should serialize a report and check that both properties come back with their typed table classes.

@@ -5,8 +5,10 @@
  * adapter, and return the filled table. The parameterless form calls GetData, which runs the
  * adapter's built-in query. The other form takes caller-written command text and
  * Remoting.OleDbParameter values, converts the values to OleDb parameters, and passes both to
- * GetFilterData. No state is kept between calls, so the methods can be called in any order, but
- * they all use the one shared connection object.
+ * GetFilterData. Each summary period also has two report methods, which read both of its
+ * sub-tables through those methods, one after the other, and return them in one object. No state
+ * is kept between calls, so the methods can be called in any order, but they all use the one
+ * shared connection object.
  */
 using System;
 using System.Data.OleDb;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Derives from RuleServiceBase, so an instance is a MarshalByRefObject. When it is reached
     /// across application domains, its methods run in the domain that created it and the resulting
-    /// tables are sent back to the caller.
+    /// tables, alone or together in a report object, are sent back to the caller. A report method
+    /// makes both of its reads in that domain, so the caller crosses the boundary only once.
     /// </summary>
     public class ReportRule : RuleServiceBase
     {
@@ -133,6 +136,34 @@
             }
             return tempDataTable;
         }
+
+        /// <summary>
+        /// Returns both sub-tables of the daily summary from one call, each as selected by its
+        /// adapter's built-in query. If either read fails, the exception reaches the caller and no
+        /// half-filled report is returned. The reads are not wrapped in a transaction.
+        /// </summary>
+        public DailySummaryAnalysisReport GetDailySummaryAnalysisReport()
+        {
+            return new DailySummaryAnalysisReport
+            {
+                SubData1 = GetDailySummaryAnalysisFinalSubData1(),
+                SubData2 = GetDailySummaryAnalysisFinalSubData2()
+            };
+        }
+
+        /// <summary>
+        /// Returns both daily sub-tables, filtered. Each sub-table has its own command text and
+        /// its own parameter values, and each pair must be written to fit each other.
+        /// </summary>
+        public DailySummaryAnalysisReport GetDailySummaryAnalysisReport(string SubData1CommandString, Remoting.OleDbParameter[] SubData1FilterParameter,
+            string SubData2CommandString, Remoting.OleDbParameter[] SubData2FilterParameter)
+        {
+            return new DailySummaryAnalysisReport
+            {
+                SubData1 = GetDailySummaryAnalysisFinalSubData1(SubData1CommandString, SubData1FilterParameter),
+                SubData2 = GetDailySummaryAnalysisFinalSubData2(SubData2CommandString, SubData2FilterParameter)
+            };
+        }
         #endregion
 
         #region 月报的获取
@@ -233,6 +264,34 @@
             }
             return tempDataTable;
         }
+
+        /// <summary>
+        /// Returns both sub-tables of the monthly summary from one call, each as selected by its
+        /// adapter's built-in query. If either read fails, the exception reaches the caller and no
+        /// half-filled report is returned. The reads are not wrapped in a transaction.
+        /// </summary>
+        public MonthlySummaryAnalysisReport GetMonthlySummaryAnalysisReport()
+        {
+            return new MonthlySummaryAnalysisReport
+            {
+                SubData1 = GetMonthlySummaryAnalysisFinalSubData1(),
+                SubData2 = GetMonthlySummaryAnalysisFinalSubData2()
+            };
+        }
+
+        /// <summary>
+        /// Returns both monthly sub-tables, filtered. Each sub-table has its own command text and
+        /// its own parameter values, and each pair must be written to fit each other.
+        /// </summary>
+        public MonthlySummaryAnalysisReport GetMonthlySummaryAnalysisReport(string SubData1CommandString, Remoting.OleDbParameter[] SubData1FilterParameter,
+            string SubData2CommandString, Remoting.OleDbParameter[] SubData2FilterParameter)
+        {
+            return new MonthlySummaryAnalysisReport
+            {
+                SubData1 = GetMonthlySummaryAnalysisFinalSubData1(SubData1CommandString, SubData1FilterParameter),
+                SubData2 = GetMonthlySummaryAnalysisFinalSubData2(SubData2CommandString, SubData2FilterParameter)
+            };
+        }
         #endregion
 
         #region 年报的获取
@@ -333,6 +392,34 @@
             }
             return tempDataTable;
         }
+
+        /// <summary>
+        /// Returns both sub-tables of the yearly summary from one call, each as selected by its
+        /// adapter's built-in query. If either read fails, the exception reaches the caller and no
+        /// half-filled report is returned. The reads are not wrapped in a transaction.
+        /// </summary>
+        public YearlySummaryAnalysisReport GetYearlySummaryAnalysisReport()
+        {
+            return new YearlySummaryAnalysisReport
+            {
+                SubData1 = GetYearlySummaryAnalysisFinalSubData1(),
+                SubData2 = GetYearlySummaryAnalysisFinalSubData2()
+            };
+        }
+
+        /// <summary>
+        /// Returns both yearly sub-tables, filtered. Each sub-table has its own command text and
+        /// its own parameter values, and each pair must be written to fit each other.
+        /// </summary>
+        public YearlySummaryAnalysisReport GetYearlySummaryAnalysisReport(string SubData1CommandString, Remoting.OleDbParameter[] SubData1FilterParameter,
+            string SubData2CommandString, Remoting.OleDbParameter[] SubData2FilterParameter)
+        {
+            return new YearlySummaryAnalysisReport
+            {
+                SubData1 = GetYearlySummaryAnalysisFinalSubData1(SubData1CommandString, SubData1FilterParameter),
+                SubData2 = GetYearlySummaryAnalysisFinalSubData2(SubData2CommandString, SubData2FilterParameter)
+            };
+        }
         #endregion
 
         #region Transact
@@ -536,4 +623,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Both sub-tables of one daily summary. Serializable, so it is sent to a caller in another
+    /// application domain by value, and not generic, so the SOAP formatter accepts it too.
+    /// </summary>
+    [Serializable]
+    public class DailySummaryAnalysisReport
+    {
+        public DailySummaryAnalysisFinalSubData1DataTable SubData1 { get; set; }
+        public DailySummaryAnalysisFinalSubData2DataTable SubData2 { get; set; }
+    }
+
+    /// <summary>
+    /// Both sub-tables of one monthly summary, sent by value like the daily report.
+    /// </summary>
+    [Serializable]
+    public class MonthlySummaryAnalysisReport
+    {
+        public MonthlySummaryAnalysisFinalSubData1DataTable SubData1 { get; set; }
+        public MonthlySummaryAnalysisFinalSubData2DataTable SubData2 { get; set; }
+    }
+
+    /// <summary>
+    /// Both sub-tables of one yearly summary, sent by value like the daily report.
+    /// </summary>
+    [Serializable]
+    public class YearlySummaryAnalysisReport
+    {
+        public YearlySummaryAnalysisFinalSubData1DataTable SubData1 { get; set; }
+        public YearlySummaryAnalysisFinalSubData2DataTable SubData2 { get; set; }
+    }
 }
